The control only works if its mode is chosen before the list arrives. Changing IsSimple once CatchmentTypes is assigned shows an empty combobox. We want the list and selection to follow the switch, keeping the group and, when going to the tree, the first type of that group. Assigning SelectedAreaType, silently ignored today, should select that type, or its group in simple mode; null or an unlisted type clears the selection. In the tree, entries with repeated names must keep their own group. Selection changes made from code should be recognisable as internal. A newly assigned collection still starts unselected.

The CatchmentTypes setter both reads the collection and displays it. It clears both comboboxes and the tree, then fills only the one that matches IsSimple at that moment. Nothing of the collection is kept afterwards except in the entries of the filled combobox. The IsSimple setter does no more than store the value and flip the visibility of the two comboboxes. If the mode changes after a list is assigned, the newly visible combobox was never filled, so the user sees an enabled but empty box until somebody assigns the collection again.

Take a list with two groups, Paved holding Roof and Road, and Green holding Roof and Lawn, and suppose the control is in simple mode with Green selected. Under the present lines, setting IsSimple to false hides cmbMain and shows cmbCustomDropDown with no entries and no nodes. SelectedAreaType goes from Green's Roof to null although nobody asked for a different type.

I want the switch to carry the list across, so the control has to remember what it displays. I could keep the reference to the collection and enumerate it again, but it may have changed in the meantime, and the switch would then quietly show something other than what was assigned. Keeping the group entries is safer. Each already holds its name and an array made with ToArray, which is all that either mode needs.

So the setter reads the collection into m_displayedGroups and the display is built from there by ShowDisplayedGroups, whichever combobox is in use. Another way would be to fill both comboboxes on every assignment and let IsSimple only toggle visibility. I decide against that because the two selections would then have to be kept in step all the time, while the present arrangement fills one side only and leaves the other empty.

The selection needs a rule, because the two modes do not offer the same entries. Simple mode has one entry per group, and SelectedAreaType answers with the first type of that group. Tree mode has group entries and type entries, and a group entry has no AreaType. Going from simple to tree I select the first type of the selected group, so SelectedAreaType gives the same answer before and after. An empty group falls back to its group entry. In the example, Green in simple mode becomes Green's Roof in the tree.

In the other direction only the group can survive. Lawn selected in the tree becomes Green in simple mode, and SelectedAreaType then answers Roof, since simple mode always reports the first type. Switching back gives Roof, not Lawn. I could remember the finer choice on the side, but then the control would hold a selection that it neither shows nor reports, and a later user choice would have to invalidate it. I accept the loss as a property of simple mode.

The SelectedAreaType setter has an empty body, so an assignment compiles and does nothing. That is worse than having no setter, and the restoring step needs nearly the same ability anyway. It now looks for a group containing the type and selects the matching entry. Null clears the selection, and so does a type that no group contains, because leaving the former entry in place would show a type that the caller has just replaced.

A type may sit in more than one group. If the search always began at the first group, assigning Roof while Green is selected could jump to Paved whenever both groups hold the same object. I therefore try the currently selected group first and only then the rest in list order. Assigning back the value that was just read then stays in the same group.

Selecting from code makes the existing mirroring into the tree matter more, and it has a flaw. The combobox handler looks up the node with Nodes.Find by Name and takes the first match. The entries of the example are Paved, Roof, Road, Green, Roof, Lawn. Choosing the fifth one, Green's Roof, finds the node under Paved. A type with the same name as a group would find the group's node. The tree's own handler probably then pushes that wrong node back into the combobox, and a caller copies SelectedGroupIndex from this control into its collection, so the wrong group is likely to be passed on.

Building a composite key from group and type names would still be fragile if a name repeats inside one group. Since every node already carries its entry in Tag, the natural counterpart is for the entry to carry its node. With a Node property the handler sets SelectedNode directly, and the fifth entry leads to the Roof node under Green. When nothing is selected the expression is null, so the tree selection is cleared as well. Today the handler skips that case, which would leave the tree on an old node after a null assignment.

All these changes come from code, and the callers test IsInternalChange before they notify anyone. A mode switch can raise SelectedCatchmentTypeChanged when the entries are cleared and again when the selection is restored, so both the switch and the SelectedAreaType setter have to run with the flag set. The event itself still fires, as it does when the list is filled, and the listener decides from the flag.

The flag also needs to survive nesting. At present ShowOnlySelectedItem sets it to true and then unconditionally to false. Callers also set IsComboboxOnlyMode, which probably goes through that setter. If a listener did so in the middle of a switch, the rest of the switch would look like a user action. MakeInternalChange restores the former value instead of writing false, and every setter that raises the flag goes through it.

Some smaller cases follow. The constructor assigns IsSimple before there is a list, so m_displayedGroups is empty and only the visibility changes. Assigning the same mode again does not rebuild anything. If the tree is dropped down when the mode changes, I close it, otherwise a popup with a cleared tree could remain on screen. Assigning a new collection discards the kept groups and selects nothing, as now, and a null collection leaves nothing to carry over.

Tests should pin the example in both directions: Green to Green's Roof with SelectedAreaType unchanged, and Lawn to Green with the first type reported. They should also select Green's Roof in the tree and expect the group index of Green, assign null and an unlisted type and expect no selection, and check that IsInternalChange is true inside every event raised by these setters, even when the listener itself sets ShowOnlySelectedItem. One more should refill the list and confirm that it starts unselected.

@@ -2,12 +2,14 @@
  * A WinForms control with three children: a flat combobox (cmbMain), a combobox whose dropdown is
  * a TreeView (cmbCustomDropDown), and a show-current-only checkbox. IsSimple decides which
  * combobox is visible. The CatchmentTypes setter fills that combobox from the groups of a
- * collection. Tree and custom-combobox selections are mirrored both ways, with m_isTreeViewEvent
+ * collection, and switching IsSimple moves the list and the selection to the other combobox. Tree
+ * and custom-combobox selections are mirrored both ways, with m_isTreeViewEvent
  * preventing the echo. Changes surface as SelectedCatchmentTypeChanged,
  * VisibilityCheckboxValueChanged and ActivationChanged, and IsInternalChange marks changes made in
  * code.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Diagnostics;
@@ -28,7 +30,7 @@
 
         /// <summary>
         /// The backing field for IsSimple. Write it only through the property, which also switches
-        /// visibility.
+        /// visibility and moves the list and the selection.
         /// </summary>
         private bool m_isSimple;
 
@@ -50,6 +52,11 @@
         /// handler does not write the selection back to the tree.
         /// </summary>
         private bool m_isTreeViewEvent;
+        /// <summary>
+        /// The group entries read from the collection last given to CatchmentTypes, in its order.
+        /// Empty when there is none. Either combobox is filled from here.
+        /// </summary>
+        private readonly List<DisplayedItem> m_displayedGroups = new List<DisplayedItem>();
 
         private IContainer components;
         private FOGBaseCombobox cmbMain;
@@ -62,7 +69,7 @@
         private class DisplayedItem
         {
             /// <summary>
-            /// Shown through ToString. It is also the tree node key that Nodes.Find matches.
+            /// Shown through ToString and as the text of the tree node. Names can repeat.
             /// </summary>
             public string Name { get; set; }
 
@@ -72,6 +79,16 @@
             public IFogRunoffSourceAreaType AreaType { get; set; }
 
             public IFogRunoffSourceAreaType[] AreaTypes { get; set; }
+
+            /// <summary>
+            /// The group entry that a type entry belongs to. Null for group entries.
+            /// </summary>
+            public DisplayedItem Group { get; set; }
+
+            /// <summary>
+            /// The tree node that shows this entry. Set when the tree is filled.
+            /// </summary>
+            public TreeNode Node { get; set; }
 
             public override string ToString()
             {
@@ -197,16 +214,44 @@
         }
 
         /// <summary>
-        /// True only inside the CatchmentTypes and ShowOnlySelectedItem setters.
+        /// True while the CatchmentTypes, IsSimple, SelectedAreaType or ShowOnlySelectedItem setter
+        /// changes the children.
         /// </summary>
         public bool IsInternalChange { get; private set; }
 
+        /// <summary>
+        /// Decides which combobox is visible. If the value changes while a list is displayed, the
+        /// list and the selection move to the other combobox.
+        /// </summary>
         public bool IsSimple
         {
             get { return m_isSimple; }
-            // The inner assignment sets cmbMain and its result feeds the other. For example, true
-            // shows cmbMain and hides the tree combobox.
-            set { m_isSimple = value; cmbCustomDropDown.Visible = !(cmbMain.Visible = value); }
+            set
+            {
+                // The selection is read before the switch, while the old mode still answers.
+                bool isListMoved = m_isSimple != value && m_displayedGroups.Count > 0;
+                DisplayedItem selectedGroup = SelectedDisplayedGroup;
+                IFogRunoffSourceAreaType selectedType = SelectedAreaType;
+
+                m_isSimple = value;
+                // The inner assignment sets cmbMain and its result feeds the other. For example,
+                // true shows cmbMain and hides the tree combobox.
+                cmbCustomDropDown.Visible = !(cmbMain.Visible = value);
+
+                if (isListMoved)
+                {
+                    MakeInternalChange(() =>
+                    {
+                        if (cmbCustomDropDown.IsDroppedDown)
+                        {
+                            cmbCustomDropDown.HideDropDown();
+                        }
+                        ClearDisplayedItems();
+                        ShowDisplayedGroups();
+                        SelectDisplayedItem(FindDisplayedItem(selectedGroup, selectedType));
+                    });
+                }
+            }
         }
 
         #region Layout methods
@@ -224,17 +269,11 @@
                 {
                     return;
                 }
-                IsInternalChange = true;
-                try
-                {
-                    // Clearing can raise SelectedIndexChanged, which is why IsInternalChange is
-                    // set first.
-                    cmbMain.Items.Clear();
-                    cmbCustomDropDown.Items.Clear();
-                    var treeView = cmbCustomDropDown.DropDownControl as TreeView;
-                    if (treeView != null) 
-                        treeView.Nodes.Clear();
-                    
+                MakeInternalChange(() =>
+                {
+                    m_displayedGroups.Clear();
+                    ClearDisplayedItems();
+
                     // All three children are enabled exactly when a collection is given.
                     cmbMain.Enabled = value != null;
                     cmbCustomDropDown.Enabled = value != null;
@@ -242,69 +281,140 @@
 
                     if (value != null)
                     {
-                        if (IsSimple)
+                        foreach (var group in value)
                         {
-                            cmbMain.BeginUpdate();
-                            // Each group becomes one entry. For example, a group with three area
-                            // types gives one item whose AreaTypes has three elements, and
-                            // SelectedAreaType returns the first of them.
-                            foreach (var group in value)
+                            m_displayedGroups.Add(new DisplayedItem
                             {
-                                cmbMain.Items.Add(new DisplayedItem
-                                {
-                                    Name = group.Key,
-                                    AreaTypes = group.ToArray()
-                                });
-                            }
-                            cmbMain.EndUpdate();
-                            cmbMain.AutoAdjustControl(true, true, true);
+                                Name = group.Key,
+                                AreaTypes = group.ToArray()
+                            });
                         }
-                        else if (treeView != null)
-                        {
-                            treeView.BeginUpdate();
-                            foreach (var group in value)
-                            {
-                                // Each group gets a top-level node and each type a child node.
-                                // Both are also added to cmbCustomDropDown in the same order, and
-                                // they share DisplayedItem instances so either selection can be
-                                // matched in the other.
-                                var displayedGroupItem = new DisplayedItem
-                                {
-                                    Name = group.Key,
-                                    AreaTypes = group.ToArray()
-                                };
-                                TreeNode node = treeView.Nodes.Add(group.Key, group.Key);
-                                node.Tag = displayedGroupItem;
-                                cmbCustomDropDown.Items.Add(displayedGroupItem);
-                                foreach (IFogRunoffSourceAreaType areaType in group)
-                                {
-                                    var displayedItem = new DisplayedItem
-                                    {
-                                        Name = areaType.Name,
-                                        AreaType = areaType
-                                    };
-                                    TreeNode childNode = node.Nodes.Add(areaType.Name, areaType.Name);
-                                    childNode.Tag = displayedItem;
-                                    cmbCustomDropDown.Items.Add(displayedItem);
-                                }
-                            }
-                            // The nodes are expanded before AutoAdjustCustomDropDownControl, which
-                            // sums the heights of the node bounds.
-                            treeView.ExpandAll();
-                            treeView.EndUpdate();
-                            cmbCustomDropDown.AutoAdjustControl(true, true, true);
-                            AutoAdjustCustomDropDownControl();
-                        }
+                        ShowDisplayedGroups();
                         // Reapplies combobox-only mode, because the line enabling
                         // chkShowCurrentOnly above ignored it.
                         UpdateControlView();
                     }
-                }
-                finally
-                {
-                    IsInternalChange = false;
-                }
-            }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs a change with IsInternalChange set. The former value is restored afterwards, so a
+        /// listener that triggers a nested change does not end the outer one.
+        /// </summary>
+        private void MakeInternalChange(Action change)
+        {
+            bool wasInternalChange = IsInternalChange;
+            IsInternalChange = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                IsInternalChange = wasInternalChange;
+            }
+        }
+
+        /// <summary>
+        /// Empties both comboboxes and the tree. Clearing can raise SelectedIndexChanged, so this is
+        /// called only inside MakeInternalChange.
+        /// </summary>
+        private void ClearDisplayedItems()
+        {
+            cmbMain.Items.Clear();
+            cmbCustomDropDown.Items.Clear();
+            m_treeView.Nodes.Clear();
+        }
+
+        /// <summary>
+        /// Fills the combobox of the current mode from m_displayedGroups.
+        /// </summary>
+        private void ShowDisplayedGroups()
+        {
+            if (IsSimple)
+            {
+                cmbMain.BeginUpdate();
+                // Each group becomes one entry. For example, a group with three area types gives one
+                // item whose AreaTypes has three elements, and SelectedAreaType returns the first.
+                foreach (DisplayedItem group in m_displayedGroups)
+                {
+                    cmbMain.Items.Add(group);
+                }
+                cmbMain.EndUpdate();
+                cmbMain.AutoAdjustControl(true, true, true);
+                return;
+            }
+
+            m_treeView.BeginUpdate();
+            foreach (DisplayedItem group in m_displayedGroups)
+            {
+                // Each group gets a top-level node and each type a child node.
+                AddTreeEntry(m_treeView.Nodes, group);
+                foreach (IFogRunoffSourceAreaType areaType in group.AreaTypes)
+                {
+                    AddTreeEntry(group.Node.Nodes, new DisplayedItem
+                    {
+                        Name = areaType.Name,
+                        AreaType = areaType,
+                        Group = group
+                    });
+                }
+            }
+            // The nodes are expanded before AutoAdjustCustomDropDownControl, which sums the heights
+            // of the node bounds.
+            m_treeView.ExpandAll();
+            m_treeView.EndUpdate();
+            cmbCustomDropDown.AutoAdjustControl(true, true, true);
+            AutoAdjustCustomDropDownControl();
+        }
+
+        /// <summary>
+        /// Adds an entry to the tree and to cmbCustomDropDown. The node and the entry refer to each
+        /// other, so either selection can be matched in the other widget.
+        /// </summary>
+        private void AddTreeEntry(TreeNodeCollection nodes, DisplayedItem item)
+        {
+            item.Node = nodes.Add(item.Name, item.Name);
+            item.Node.Tag = item;
+            cmbCustomDropDown.Items.Add(item);
+        }
+
+        /// <summary>
+        /// The selected group entry, or the group of the selected type entry. Null when nothing is
+        /// selected.
+        /// </summary>
+        private DisplayedItem SelectedDisplayedGroup
+        {
+            get
+            {
+                var item = (IsSimple ? cmbMain.SelectedItem : cmbCustomDropDown.SelectedItem) as DisplayedItem;
+                return item?.Group ?? item;
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry that stands for a type of the group in the current mode. This is the
+        /// group itself in simple mode, or when it has no such type.
+        /// </summary>
+        private DisplayedItem FindDisplayedItem(DisplayedItem group, IFogRunoffSourceAreaType areaType)
+        {
+            if (IsSimple || group == null || areaType == null)
+                return group;
+            return group.Node.Nodes.Cast<TreeNode>()
+                .Select(node => (DisplayedItem)node.Tag)
+                .FirstOrDefault(item => Equals(item.AreaType, areaType)) ?? group;
+        }
+
+        /// <summary>
+        /// Selects an entry in the combobox of the current mode. Null clears the selection.
+        /// </summary>
+        private void SelectDisplayedItem(DisplayedItem item)
+        {
+            if (IsSimple)
+                cmbMain.SelectedItem = item;
+            else
+                cmbCustomDropDown.SelectedItem = item;
         }
 
         private void AutoAdjustCustomDropDownControl()
@@ -361,9 +471,16 @@
                     return (cmbMain.SelectedItem as DisplayedItem)?.AreaTypes?.FirstOrDefault();
                 return (cmbCustomDropDown.SelectedItem as DisplayedItem)?.AreaType;
             }
-            // Assignments are ignored.
+            // Selects the type's own entry in tree mode and its group in simple mode. Null, or a
+            // type that is not in the list, clears the selection.
             set
             {
+                // The selected group is tried first, so a type that occurs in several groups does
+                // not jump to another one.
+                DisplayedItem group = new[] { SelectedDisplayedGroup }
+                    .Concat(m_displayedGroups)
+                    .FirstOrDefault(item => item != null && item.AreaTypes.Contains(value));
+                MakeInternalChange(() => SelectDisplayedItem(FindDisplayedItem(group, value)));
             }
         }
 
@@ -402,15 +519,7 @@
             {
                 // The flag lets the VisibilityCheckboxValueChanged listener treat the change as
                 // made in code.
-                IsInternalChange = true;
-                try
-                {
-                    chkShowCurrentOnly.Checked = value;
-                }
-                finally
-                {
-                    IsInternalChange = false;
-                }
+                MakeInternalChange(() => chkShowCurrentOnly.Checked = value);
             }
         }
 
@@ -471,15 +580,15 @@
         /// </summary>
         private void cmbCustomDropDown_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Only when the change did not come from the tree, the node whose key equals the
-            // item's Name is found at any depth. If names repeat, the first match is selected.
-            if (!m_isTreeViewEvent && cmbCustomDropDown.SelectedItem is DisplayedItem)
-            {
-                DisplayedItem displayedItem = (DisplayedItem) cmbCustomDropDown.SelectedItem;
+            // Only when the change did not come from the tree, the tree follows. The entry knows
+            // its own node, so repeated names do not matter. No entry clears the tree selection.
+            if (!m_isTreeViewEvent)
+            {
+                var displayedItem = cmbCustomDropDown.SelectedItem as DisplayedItem;
                 var treeView = cmbCustomDropDown.DropDownControl as TreeView;
                 if (treeView != null)
                 {
-                    treeView.SelectedNode = treeView.Nodes.Find(displayedItem.Name, true).FirstOrDefault();
+                    treeView.SelectedNode = displayedItem?.Node;
                 }
             }
             // Raised whether the change came from the tree or from the combobox.
